The Steam tests only check each timing and ordering rule the first time it happens. Nothing confirms that it keeps holding afterwards. The callback pump is checked for one delivery only. The store-once-per-frame rule is checked only on frames that carry reports. Best-score uploads are checked for one batch. The no-client case is checked for a single dropped score and never for how often onInitialized fires. Regressions that only show up on a second request, an idle frame, a later score or a later frame would go unnoticed. The tests should cover these later rounds too.

The tests drive SteamHost and step frames to check how the wrapper and the achievements manager behave. Each rule is checked at its first occurrence and then left alone. The callback test asks for stats once. It sees nothing after nine frames of 0.1 s and one delivery on the tenth. It never asks again, so a pump that fires only on the first second would pass.

The achievement test has the same gap. It shows that two reports in one frame give a single store, bringing storeCount to 2. It never steps a frame without reports. A manager that stores on every frame, or every frame after the first store, would still pass, because the only store assertions come straight after frames that carried reports.

The leaderboard test reports 10, 30, 20 and an Arena score for a missing board. It expects one upload in the first 60 frames and three after 180 more, with Survival left at 30. That shows the best is kept within one batch. It does not show that a later, lower score leaves the best in place. It also does not show that a later, higher score replaces it. A manager that stopped uploading once its queue first drained would pass.

The no-client test sets a bool in onInitialized and checks it after one frame. It reports one score and checks that uploadCount is still 0 after 120 frames. A bool cannot show that initialisation completes only once. A callback that fires on every frame would pass. A single report also does not show that scores reported later, long after start-up, are dropped as well.

I extend the existing tests rather than writing new ones. Each rule has one test that already builds the right state: the running pump, the stored achievements, the filled Survival board and the manager without a client. A later round fits naturally at the end of each one, with the state it needs already in place. Separate tests would repeat all that setup and hide how the later round relates to the first.

For the callbacks, I make a second RequestCurrentStats call right after the first delivery. Then I step nine frames of 0.1 s and expect received to stay at 1. On the tenth frame I expect it to reach 2. This matches the existing comments about delivering about once a second. It holds whether the pump resets its timer or subtracts a second at each delivery. The float sums are the same kind the first round already relies on.

For stores, I step ten frames with no reports after storeCount reaches 2 and expect it to stay at 2. I avoid re-reporting an achievement that is already unlocked. It is not pinned down whether that triggers a store, and guessing would test something the file does not state.

For scores, I report 15 after the board holds 30. I step 120 frames and expect uploadCount at 4 with the board still at 30. Then I report 40, step 120 more frames and expect 5 uploads with the board at 40. I use 120 frames rather than 60 because the existing test spends 180 frames on two uploads. That suggests one upload can take more than 60 frames, and a tight budget would make the test flaky for no gain. The lower score is expected to count as an upload because the first batch already counts 20 after 30: three uploads in all. Keeping the best therefore happens on the board, not by skipping the upload.

For the no-client case, I turn the bool into a counter. It must be 1 after the first frame and still 1 after the later frames. That sharpens the check and loosens nothing, since "called within the first frame" remains exactly the first assertion. I then report a second score, 20, step 120 frames, and expect uploadCount still at 0 and the Survival board still at the 0 it was seeded with. The header comment gains a sentence that says later rounds are covered too, so it stays accurate.

Two examples show the difference. Take a pump that delivers only once. Today it passes, because received reaches 1 on the tenth frame and nothing more is asked. With the new round, received stays at 1 after the twentieth frame, and the assertion expecting 2 fails. Take an onInitialized that fires on every frame. Today initialized is true after one frame and passes. With the counter it reads 1 after the first frame and far more after the further 240 frames, so the later check expecting 1 fails.

@@ -2,7 +2,10 @@
  * Checks the client wrapper and the achievements manager against the settings kept in SteamHost.
  * It covers language mapping, callbacks delivered about once a second, failed or restart-required
  * start-ups that request a quit, achievements reported before stats arrive, and leaderboard scores
- * uploaded one at a time. Each test changes SteamHost before first reading a manager's current
+ * uploaded one at a time. Beyond the first occurrence of each rule, it checks that later rounds
+ * behave the same: a second callback a second later, no store on idle frames, later scores still
+ * keeping the best, and nothing uploaded or re-initialised without the client.
+ * Each test changes SteamHost before first reading a manager's current
  * instance, which is when the manager starts.
  */
 using System.Collections.Generic;
@@ -41,6 +44,14 @@
         // The tenth frame, one second in, delivers the callback.
         Step(1, 0.1f);
         Assert.Equal(1, received);
+
+        // The pump keeps its rhythm: a second request made now is not delivered within the
+        // next nine frames, and is delivered on the tenth, one second later.
+        SteamUserStats.RequestCurrentStats();
+        Step(9, 0.1f);
+        Assert.Equal(1, received);
+        Step(1, 0.1f);
+        Assert.Equal(2, received);
 
         // Destroying the manager's object logs the user off.
         Object.Destroy(manager.gameObject);
@@ -96,6 +107,10 @@
         Step();
         Assert.Equal(2, SteamHost.storeCount);
 
+        // Frames without new reports make no store.
+        Step(10);
+        Assert.Equal(2, SteamHost.storeCount);
+
         // Third is no longer achieved, so its progress comes from the 50 percent set for it,
         // reported as 0.5.
         SteamHost.achieved.Remove("Third");
@@ -130,6 +145,18 @@
         Assert.Equal(3, SteamHost.uploadCount);
         Assert.Equal(30, SteamHost.leaderboards["Survival"]);
         Assert.False(SteamHost.leaderboards.ContainsKey("Arena"));
+
+        // A later, lower score is still uploaded but leaves the best in place.
+        manager.ReportScore("Survival", 15);
+        Step(120);
+        Assert.Equal(4, SteamHost.uploadCount);
+        Assert.Equal(30, SteamHost.leaderboards["Survival"]);
+
+        // A later, higher score replaces the best.
+        manager.ReportScore("Survival", 40);
+        Step(120);
+        Assert.Equal(5, SteamHost.uploadCount);
+        Assert.Equal(40, SteamHost.leaderboards["Survival"]);
     }
 
     [Fact]
@@ -140,12 +167,20 @@
         SteamHost.running = false;
         SteamHost.leaderboards["Survival"] = 0;
         var manager = SteamAchievementsManager.current;
-        var initialized = false;
-        manager.onInitialized = () => initialized = true;
+        var initialized = 0;
+        manager.onInitialized = () => initialized++;
         Step();
-        Assert.True(initialized);
+        Assert.Equal(1, initialized);
         manager.ReportScore("Survival", 10);
         Step(120);
         Assert.Equal(0, SteamHost.uploadCount);
+
+        // Scores reported later are dropped as well, the board keeps its seeded value, and
+        // onInitialized is not called again.
+        manager.ReportScore("Survival", 20);
+        Step(120);
+        Assert.Equal(0, SteamHost.uploadCount);
+        Assert.Equal(0, SteamHost.leaderboards["Survival"]);
+        Assert.Equal(1, initialized);
     }
 }
